NPCs walk their daily schedule of usable objects slowly and in order, even when the day has moved on without them. One spawned in the middle of the day always begins on the first schedule entry. After that it steps forward at most one entry per tick, and only after using each object for its full usingTime. So it can spend a long time on objects that belong to hours already past.

Wanted: an NPC should start on the entry that matches the current day time. When it falls more than one entry behind, it should go straight to the latest entry that is due. Level and quest scripts that move the day clock forward also need a public way to resync an NPC. When the NPC is on time, its behaviour must stay exactly as it is now.

Today the schedule has two parts. In Start, when npcMeta.usableObjectAndTimeMeta is not empty, the NPC looks up the object of entry CurrenUsableObjectIndex and starts using it. That index is still 0 at that point, so the first entry is always taken, whatever the clock says. After that, the SelectUsableObject coroutine wakes every UPDATE_USABLE_DELAY seconds. It moves to the next entry only when four things hold: the NPC is alive, a next entry exists, timeSinceDayStart has reached that entry's startTime, and ElapsedUsingObjTime has reached the current entry's usingTime. Each move goes through SetUsableObject, which sets ElapsedUsingObjTime back to zero.

That design is fine for an NPC that exists from the start of the day and keeps up. It fails for one that does not. GameController spawns NPCs through SpawnNpc, and those NPCs may well appear after the day has begun. Take a schedule with startTimes 0, 60, 120 and 180, and a usingTime of 30 on each entry. If the NPC spawns at day time 190, it starts on entry 0. It moves to entry 1 only once ElapsedUsingObjTime reaches 30. Then the counter resets, and the same wait repeats for entries 1 and 2. The NPC needs at least 90 seconds of using objects from hours already past before it reaches entry 3, which is where it should have been from the start. It walks to and uses each stale object along the way. The same thing happens to an NPC already in the scene when the clock jumps forward, or when it falls behind because ElapsedUsingObjTime grows slowly. Benches such as UsableTalkBench add to that counter in small steps, so it probably only grows while the object is actually in use.

The core need is to answer one question: which entry is due right now? I answer it with a small private scan. It starts at a given index, walks forward, and stops at the first entry whose startTime still lies in the future. It returns the last entry it passed. An entry counts as due when dayTime is not below its startTime, which matches the old test that timeSinceDayStart is at least startTime. An exact equality therefore behaves as it did before. The scan starts from the current index, not from zero. That way it never moves backwards, and it relies on the schedule being ordered only from the current position onward. That is the same forward-only assumption the coroutine already makes.

In Start, I set CurrenUsableObjectIndex from this scan, starting at 0, before the Find call. Entry 0 is still chosen when no later entry is due, so an NPC spawned at the start of the day behaves exactly as before. The comment above that code says the first entry starts at once, which would no longer be true, so I rewrite it. I keep the warning that the usableObject name must match a scene object. I leave the rest of Start as it is: the direct StartUsing call, with no PauseUsing, and the overwrite of currenUsableObjectByNPC. I do not route Start through SetUsableObject. That method would add a PauseUsing(this, false) call that Start never made, and I do not want to change how objects see a freshly spawned NPC.

Calling GameController.Instance() inside Start adds no new dependency on timing. The coroutine runs its first iteration synchronously when StartCoroutine is called in Start. For any schedule with more than one entry, that iteration already reads timeSinceDayStart during Start. With a single-entry schedule the scan makes no comparisons, but Instance() is still called to supply the argument. So the game controller must exist by then, which it probably does, since it is the one that spawns NPCs.

In the coroutine, I keep the existing rule whenever the NPC is at most one entry behind. I compute the due index from the current one. If the due index is exactly one ahead, the move still waits for ElapsedUsingObjTime to reach the current usingTime. That is logically the same as the old condition. The due index is exactly current plus one when the next entry has started and the one after it has not. The old condition only required the next entry to have started, and the remaining case, where more than one entry is due, is the new one. In that case the NPC is at least two entries behind. It jumps straight to the due entry, ignoring the current usingTime, because that object belongs to a time slot that has already ended.

Two ticks show the difference. First, the NPC is on index 1 at time 130 with ElapsedUsingObjTime at 10. The due index is 2, because startTime 180 is still ahead. Nothing moves until the elapsed time reaches 30, which is what happens today. Second, the NPC is on index 1 at time 185. Today it still waits for 30 seconds of use and then goes to entry 2. With the new rule the due index is 3, so it moves to entry 3 on that tick.

The jump and the single step both set CurrenUsableObjectIndex and call SetUsableObject. I put that pair in one private helper so the two branches cannot drift apart. SetUsableObject keeps its public signature and its meaning. Quest code calls it directly after checking CurrenUsableObjectIndex, and that still works. The property keeps its private setter, so nothing outside can set the index.

Scripts that move the clock need an explicit resync, so I add a public method. It returns at once if the NPC is dead, or if usableObjectsByNPC is null or empty. The empty case matters because the method can be called before Start has copied the meta's array, when the field may still hold whatever the inspector gave it. Otherwise it computes the due index and jumps only when that index is ahead of the current one. Like the coroutine's jump, it ignores usingTime and never moves backwards. Callers that rewind the clock, or quest code that has moved the NPC ahead of the clock on purpose, are therefore not overruled. The jump goes through SetUsableObject, so the new object takes over the old one's started and paused state, exactly as a normal step does.

I considered making the coroutine jump to the due entry even when it is only one ahead, ignoring usingTime every time. That would remove the minimum stay that designers set through usingTime for on-time NPCs, and that is a behaviour change nobody asked for. I also considered scanning from index 0 on every tick. That would let an out-of-order schedule pull an NPC backwards, and it would redo work the forward scan does not need.

There are edge cases to check. A one-entry schedule makes the scan return 0 at once, and the coroutine's guard stays false, as before. An empty schedule skips the block in Start, and the coroutine's length check keeps it idle. Dead NPCs are left alone by both the coroutine and the public method, so Die's StopUsing is not undone. One point still needs checking. Skipping entries means an NPC can pass over an entry that some quest expects it to visit, for example the entry QuestMakeFollow compares against. That happens only when the NPC is already two or more slots late, so it probably does not occur in normal play. It is worth confirming against the level schedules.

A test should pin down the scan at boundaries. With startTimes 0, 60, 120, 180, a day time of 59 gives 0, exactly 60 gives 1, and 190 gives 3. Starting from index 2 at time 100 gives 2, which shows the scan never moves back. For the coroutine, an on-time NPC should still move one entry only after usingTime, and an NPC two or more entries behind should move on the very next tick. A spawn at time 190 should start using entry 3's object, and a spawn at time 0 should still start on entry 0. The public resync should do nothing for a dead NPC, and nothing when the due index is not ahead of the current one.

@@ -69,8 +69,10 @@
         usableObjectsByNPC = npcMeta.usableObjectAndTimeMeta;
         if (usableObjectsByNPC.Length > 0)
         {
-            // The first schedule entry starts at once. Its usableObject name must match a scene
-            // object, or Find returns null and this throws.
+            // An NPC spawned mid-day starts on the latest entry whose startTime has already
+            // passed; entry 0 is still used while no later entry is due. Its usableObject name
+            // must match a scene object, or Find returns null and this throws.
+            CurrenUsableObjectIndex = GetDueScheduleIndex(0, GameController.Instance().timeSinceDayStart);
             currenUsableObjectByNPC = GameObject.Find(usableObjectsByNPC[CurrenUsableObjectIndex].usableObject).GetComponent<UsableObjectByNPC>();
             currenUsableObjectByNPC.StartUsing(this);
         }
@@ -138,15 +140,23 @@
     {
         while (true)
         {
-            // Moves at most one step per one-second tick. It needs the NPC alive, a next entry,
-            // the day time past that entry's startTime, and the current object used for its full
-            // usingTime.
-            if (IsAlive && CurrenUsableObjectIndex < (usableObjectsByNPC.Length - 1) &&
-                GameController.Instance().timeSinceDayStart >= usableObjectsByNPC[CurrenUsableObjectIndex + 1].startTime &&
-                ElapsedUsingObjTime >= usableObjectsByNPC[CurrenUsableObjectIndex].usingTime)
+            // Checked once per one-second tick while the NPC is alive and a next entry exists.
+            if (IsAlive && CurrenUsableObjectIndex < (usableObjectsByNPC.Length - 1))
             {
-                CurrenUsableObjectIndex++;
-                SetUsableObject();
+                int dueIndex = GetDueScheduleIndex(CurrenUsableObjectIndex, GameController.Instance().timeSinceDayStart);
+                if (dueIndex > CurrenUsableObjectIndex + 1)
+                {
+                    // Two or more entries behind: the current object and the ones in between
+                    // belong to slots that are over, so jump straight to the due entry without
+                    // waiting for the current usingTime.
+                    JumpToScheduleEntry(dueIndex);
+                }
+                else if (dueIndex == CurrenUsableObjectIndex + 1 &&
+                         ElapsedUsingObjTime >= usableObjectsByNPC[CurrenUsableObjectIndex].usingTime)
+                {
+                    // On time: one step, once the current object was used for its full usingTime.
+                    JumpToScheduleEntry(dueIndex);
+                }
             }
             yield return new WaitForSeconds(UPDATE_USABLE_DELAY);
         }
@@ -173,6 +183,42 @@
             currenUsableObjectByNPC.StartUsing(this);
             currenUsableObjectByNPC.PauseUsing(this, isPaused);
         }
+    }
+
+    /// <summary>
+    /// Moves the NPC straight to the latest schedule entry whose startTime has passed, skipping
+    /// the entries in between. Call it after the day clock jumps forward. It never moves
+    /// backwards and ignores the current entry's usingTime.
+    /// </summary>
+    public void SyncScheduleToDayTime()
+    {
+        if (!IsAlive || usableObjectsByNPC == null || usableObjectsByNPC.Length == 0)
+            return;
+
+        int dueIndex = GetDueScheduleIndex(CurrenUsableObjectIndex, GameController.Instance().timeSinceDayStart);
+        if (dueIndex > CurrenUsableObjectIndex)
+        {
+            JumpToScheduleEntry(dueIndex);
+        }
+    }
+
+    private void JumpToScheduleEntry(int index)
+    {
+        CurrenUsableObjectIndex = index;
+        SetUsableObject();
+    }
+
+    private int GetDueScheduleIndex(int fromIndex, float dayTime)
+    {
+        int dueIndex = fromIndex;
+        for (int i = fromIndex + 1; i < usableObjectsByNPC.Length; i++)
+        {
+            // Entries are followed in order, so the first one still in the future ends the scan.
+            if (dayTime < usableObjectsByNPC[i].startTime)
+                break;
+            dueIndex = i;
+        }
+        return dueIndex;
     }
 
     public void Die(float delay, bool enableRagdoll = true)
